The level timer works out "seconds since start minus time spent paused" in three places: the shrinking time bar, the elapsed-time query and the interval check. The full bar width is also recomputed in three places. Starting and resetting the timer set the same fields twice, and the bar drawing computes offsets it never uses. This makes it easy for the bar and the reported time to drift apart after a future change. The timer should keep exactly its current behaviour, but with each of these calculations written in one place.

The timer keeps its clock as a few doubles: `start` is the level time when timing began, `paused_seconds` is the total of finished pauses, and `start_paused_seconds` marks the current pause. Elapsed time is `Time.timeSinceLevelLoad - this.start - this.paused_seconds`. That expression appears three times. `DrawTimeBarBackground` casts it to float to shrink the bar. `GetElapsedTime` stores it in `seconds` unchanged. `Toggle` stores it truncated to an int. All three need the same idea of time, but nothing makes them share it. If one copy changes, for example to count the pause still in progress, the bar and the reported time would silently disagree.

The full bar width has the same problem. `Utils.getX(this.texture_gameplay_timebar.width)` is written out in `Awake` when the rectangle is built, in `ResetTime` when the bar is restored, and in `DrawTimeBarBackground` as the base the shrinkage is subtracted from. These must all be the same number, or the bar jumps when the timer resets.

I plan two small private helpers: one for the full bar width and one for the raw elapsed seconds. Every one of these six places will call them. I am keeping them private on purpose. The timer is subclassed by `Timer`, and I do not want to give that subclass new surface or risk clashing with anything it defines. A private member in the base class cannot collide with a member of the derived class. The elapsed helper returns double, just as the inline expression does. A float `Time.timeSinceLevelLoad` minus two doubles already produces a double, so every caller keeps its current cast: the float cast for the bar, none for `GetElapsedTime`, and the int cast in `Toggle`. The width helper returns float. `Utils.getX` already feeds a `Rect` constructor and a float field, so its result converts to float without a cast.

I also considered a property, or caching the elapsed value once per `OnGUI` call. Caching would change behaviour. `GetElapsedTime` is called from `GamePlayScript` outside the GUI pass, and it must read the clock at that moment, not at the last GUI call. A plain method that reads `Time.timeSinceLevelLoad` each time matches today's semantics exactly.

The pause handling must not move into the helper. While paused, `paused_seconds` does not yet include the current pause, so the raw value keeps growing. All three callers therefore guard on `isPaused` before they use it. `GetElapsedTime` and `Toggle` then fall back to the stored `seconds`, and the bar keeps its last width. I will note in the helper's comment that it ignores a pause in progress, so a later caller does not assume it freezes.

The start and reset paths repeat themselves. `reset` calls `ResetTime`, which already sets `start` to `Time.timeSinceLevelLoad`, and later sets `start` to the same value again. `StartTime` calls `reset` and then sets `startTime = 0` and `start = Time.timeSinceLevelLoad` again, although `reset` has just done both. `Time.timeSinceLevelLoad` does not change within a frame, so these repeated assignments write the same values. Dropping them leaves `StartTime` as `reset` plus `isStarted = true`, which is what it really is. The net effect stays the same: `start` is now, `startTime` is zero, the pause fields are zero, `isPaused` is false, the bar is full width, and `isStarted` ends true for `StartTime` and false for `reset`.

`DrawTimeBarBackground` opens by scaling its `offsetX` and `offsetY` parameters, and then never reads them. The shrink uses the field `offsetx`, lower case, which `SetTimeDuration` sets to texture pixels per second. The parameter and the field differ only in the case of one letter, which invites a mix-up. I will remove the two dead computations and keep the parameters, so the signature stays the same. A short comment will say that the bar shrinks only by `offsetx`. Two of the three blank lines before the draw call and the stray blank line inside the branch will go as well.

In `GetElapsedTime` the two returns of `(int)this.seconds` collapse into one. The method only refreshes `seconds` when not paused and then always returns it truncated. I will adjust the comment to say "stored" rather than "computed", because while paused the returned value may have been written last by `Toggle`. That was already true today, and it still gives the same integer, since `Toggle` stores the truncated value and `GetElapsedTime` truncates on return.

`Toggle` nests its whole body inside `if(!this.isPaused)` and has two `return false` paths. I will turn the pause check into an early return. Then the refresh of `seconds` and the interval comparison sit at the top level. I am deliberately keeping the comparison as `>= this.timeDelay` with the true branch inside it, rather than inverting it to `<`. The operands are double and float, and keeping the same comparison means the firing condition is identical without any reasoning about edge values. The comment about whole seconds and firing at 10, 20 and 30 stays, because it is still accurate.

Here is a worked example. The timer starts at level time 10, pauses at 30 and resumes at 40, so `paused_seconds` becomes 10. At level time 50 the raw value is 50 − 10 − 10 = 30 under both the present and the new lines. `GetElapsedTime` returns 30. If `timeDelay` is 10 and `startTime` is 20, `Toggle` computes seconds 30, sees 30 − 20 ≥ 10, sets `startTime` to 30 and returns true. A second call in the same frame sees 0 ≥ 10 fail and returns false. Both versions behave the same way here.

For the bar, suppose a 200-pixel texture and `SetTimeDuration(120)`. Then `offsetx` is about 1.67. At 30 elapsed seconds the width is `getX(200) - getX(1.67) * 30`. If `getX` does not scale at that resolution, that is 200 − 50 = 150 in both versions, because the helper returns the same base and the same elapsed value that were written inline.

Next I checked the ordering constraint in `Awake`. The width helper reads `texture_gameplay_timebar`, which `Awake` loads a few lines earlier, so calling it while building the rectangle is safe. The existing comment about the texture having to be loaded before `SetTimeDuration` needs widening to cover the helper too. `ResetTime` stays public with the same body and now uses the width helper, so callers of `reset` see the same full-width bar.

No public name changes. `ResetTime`, `reset`, `StartTime`, `Pause`, `Resume`, `SetTimeDuration`, `Increment`, `Decrement`, `GetElapsedTime`, `Toggle`, `isPaused` and `seconds` keep their signatures. `GamePlayScript` creates the timer, sets its duration, starts, pauses, resumes and reads the elapsed time, and all of that continues to compile and return the same values.

The existing test pauses, expects 3 from `GetElapsedTime`, resumes and expects 4. It should still pass unchanged, because the frozen-while-paused path and the subtraction of `paused_seconds` are preserved. A useful extra test would call `Toggle` repeatedly across a pause and check that it never fires while paused. It should also check that after resuming, the firing seconds exclude the paused span. That pins down the shared elapsed calculation that all three places now depend on.

@@ -19,9 +19,9 @@
 		this.texture_gameplay_timebar			= (UnityEngine.Texture2D)UnityEngine.Resources.Load("GamePlay/timebar",typeof(UnityEngine.Texture2D));
 		this.texture_gameplay_timerbar_back		= (UnityEngine.Texture2D)UnityEngine.Resources.Load("GamePlay/timebar_back",typeof(UnityEngine.Texture2D));
 		
-		// The bar starts at full texture width. Awake must have loaded this texture before
-		// SetTimeDuration reads its width.
-		this.timebar_rect = new UnityEngine.Rect(Utils.getX(525f),Utils.getY(25f),Utils.getX(this.texture_gameplay_timebar.width),Utils.getY(this.texture_gameplay_timebar.height));
+		// The bar starts at full width. Awake must have loaded this texture before
+		// SetTimeDuration or FullBarWidth read its width.
+		this.timebar_rect = new UnityEngine.Rect(Utils.getX(525f),Utils.getY(25f),this.FullBarWidth( ),Utils.getY(this.texture_gameplay_timebar.height));
 	}
 	
 	private double start;
@@ -47,8 +47,26 @@
 	
 	public void ResetTime()
 	{
-		this.timebar_rect.width = Utils.getX(this.texture_gameplay_timebar.width);
+		this.timebar_rect.width = this.FullBarWidth( );
 		this.start = Time.timeSinceLevelLoad;
+	}
+	
+	/// <summary>
+	/// Screen width of the time bar when no time has passed.
+	/// </summary>
+	private float FullBarWidth( )
+	{
+		return Utils.getX(this.texture_gameplay_timebar.width);
+	}
+	
+	/// <summary>
+	/// Seconds since start, without the finished pauses. The bar, GetElapsedTime and Toggle
+	/// all take their time from here. A pause still in progress is not subtracted, so callers
+	/// check isPaused first when the value has to stay frozen.
+	/// </summary>
+	private double RawElapsedSeconds( )
+	{
+		return Time.timeSinceLevelLoad - this.start - this.paused_seconds;
 	}
 	
 	void OnGUI( )
@@ -73,19 +91,15 @@
 	
 	private void DrawTimeBarBackground(float x,float y,Texture2D texture_,float offsetX,float offsetY)
 	{
-		offsetX = Utils.getX(texture_.width) * (offsetX / 100);
-		offsetY = Utils.getY(texture_.height) * (offsetY / 100);
-		
+		// The offset parameters are not used here: the bar only shrinks by offsetx, the
+		// pixels per second that SetTimeDuration works out.
 		// The width only shrinks while the timer is started, not paused and the game isn't over.
 		// Otherwise the last width stays.
 		if( !this.isPaused && !GamePlayScript.isGameOver && this.isStarted )
 		{
 			//Decreasing width
-			this.timebar_rect.width = Utils.getX(this.texture_gameplay_timebar.width) - Utils.getX(offsetx)*((float)(Time.timeSinceLevelLoad - this.start - this.paused_seconds));
-			
+			this.timebar_rect.width = this.FullBarWidth( ) - Utils.getX(offsetx)*((float)this.RawElapsedSeconds( ));
 		}
-		
-		
 		
 		GUI.DrawTexture(this.timebar_rect,texture_);
 	}
@@ -100,17 +114,15 @@
 		this.start_paused_seconds = 0;
 		this.paused_seconds = 0;
 		
-		this.start = Time.timeSinceLevelLoad;
+		// ResetTime has already moved start to the current level time.
 		this.startTime = 0;
 	}
 	
 	public void StartTime()
 	{
+		// reset clears start, startTime and the pause bookkeeping; only the started flag is left.
 		this.reset();
-		this.startTime = 0;
-		this.start = Time.timeSinceLevelLoad;
 		this.isStarted = true;
-		
 	}
 	
 	/// <summary>
@@ -155,29 +167,27 @@
 	
 	public int GetElapsedTime()
 	{
-		// While paused, the last computed value is returned, so the elapsed time stays frozen.
-		if(!this.isPaused){
-			this.seconds = (Time.timeSinceLevelLoad - this.start - this.paused_seconds);
-			return (int)this.seconds;
+		// While paused, the last stored value is returned, so the elapsed time stays frozen.
+		if( !this.isPaused )
+		{
+			this.seconds = this.RawElapsedSeconds( );
 		}
 		return (int)this.seconds;
 	}
 	
 	public bool Toggle()
 	{
-		if(!this.isPaused){
-			
-			this.seconds = (int)(Time.timeSinceLevelLoad - this.start - this.paused_seconds);
-			// Whole seconds are compared, and startTime moves to the second that fired. With
-			// timeDelay 10 this returns true at 10, 20 and 30.
-			if(this.seconds - this.startTime >= this.timeDelay){
-				this.startTime = this.seconds;
-				return true;
-			}
-			return false;
-			
-		}	
+		// A paused timer never fires and leaves seconds as it is.
+		if( this.isPaused ) { return false; }
 		
+		this.seconds = (int)this.RawElapsedSeconds( );
+		// Whole seconds are compared, and startTime moves to the second that fired. With
+		// timeDelay 10 this returns true at 10, 20 and 30.
+		if( this.seconds - this.startTime >= this.timeDelay )
+		{
+			this.startTime = this.seconds;
+			return true;
+		}
 		return false;
 	}
 }
